Responses are written to the store in the background, and nothing lets the program wait for those writes before it closes. If it exits soon after a send, the response may never reach the store, and it is missing the next time the program opens. Closing code should be able to wait until every response handed over has been dealt with, including any handed over during the wait. It should be able to give up when it chooses, without an exception, and learn how many writes had not ended. Sending must stay as quick as it is now.

Each keep is started with Task.Run and the resulting task goes into _pending, replacing the one that was there. That field is the only handle on the work. Thread pool threads do not hold a process open, so if the program exits while KeepAfterAsync is still running or queued, the write is abandoned. The send handler calls Keep as a plain statement and moves on, which is right for a send, but it means that nobody on that path knows whether the write ended.

The private Pending property already hands out the current task under the lock, so the cheapest answer would be to expose it or await it once. I don't want that. It is a snapshot: if a send finishes while the closing code waits, Keep swaps in a newer task and the awaited one says nothing about it. It also gives the caller no answer beyond done or not done, when a closing window could usefully say that two responses are still being written.

So I want a FinishAsync method that looks again after each wait, and a counter, _unfinished, that tells it when to stop. The counter goes up in Keep in the same locked block that swaps _pending. Because the two change together, anyone holding the lock who sees a count above zero also sees the newest task in the chain. The comment on the lock says it guards only the swap, so it has to mention the count too.

The count has to come down when a keep ends, however it ends. Putting that at the bottom of KeepAfterAsync would be fragile, because an exception that escapes the method would skip it, and a decrement inside the method would also run before its body is disposed. I prefer a thin wrapper, KeepCountedAsync, which awaits KeepAfterAsync and decrements in a finally block. KeepAfterAsync itself stays untouched, and the count drops only once everything in it is over. The wrapper is also what _pending now holds, so a completed pending task has always been counted down already, and the loop cannot spin on a finished task with a stale count.

For giving up, I take a cancellation token like the neighbouring methods, but here cancellation means the caller has waited long enough. Throwing would discard the one thing the caller wants to know, so FinishAsync returns the count instead. The wait uses ConfigureAwaitOptions.SuppressThrowing, which covers both the cancelled wait and a keep that ends in a fault, since a failed write should not stop the program from closing. That differs from how a token usually behaves, so the doc comment says so.

Take three responses handed over in quick succession. Under the present lines _pending refers to the third task, and a closing program has nothing public to ask. With the new lines _unfinished is 3; if the first write ends and the token is then cancelled, FinishAsync returns 2. If all three end first, it returns 0. With nothing handed over it returns 0 at once, even for a token that is already cancelled, because the count is read before any wait.

The result needs careful wording. Zero means that no keep is still running, not that every response was stored: a keep that fails has ended as well and is counted down. Reporting failures would be a separate matter. Giving up does not stop the remaining keeps either; they carry on for as long as the process lives. Keep's parameters stay as they are, so the send handler needs no change, and its extra cost is one increment under a lock it already takes. The code that closes the program still has to call FinishAsync, and where that belongs has to be checked.

Tests should use a store whose writes can be held open. They should pin down that FinishAsync does not complete while a write is held, that a response handed over during the wait is waited for too, that cancelling gives the number left and no exception, and that a failing write still brings the count to 0. An idle instance should answer 0 immediately.

@@ -15,11 +15,13 @@
 internal sealed class KeptResponses
 {
     /// <summary>
-    /// The lock guards only the swap of the pending keep; the store is called outside it.
+    /// The lock guards only the swap of the pending keep and the count of the keeps that have not ended; the store
+    /// is called outside it.
     /// </summary>
     private readonly IResponseStore _store;
     private readonly Lock _gate = new();
     private Task _pending = Task.CompletedTask;
+    private int _unfinished;
 
     /// <param name="store">The store to keep in.</param>
     /// <exception cref="ArgumentNullException"><paramref name="store"/> is null.</exception>
@@ -40,13 +42,40 @@
             before = _pending;
             // Task.Run keeps the caller from running any of the keep synchronously; the task is
             // never awaited here.
-            _pending = Task.Run(() => KeepAfterAsync(before, collection, request, response, body));
+            _pending = Task.Run(() => KeepCountedAsync(before, collection, request, response, body));
+            _unfinished++;
         }
     }
 
     /// <summary>Gets a body from the store to receive a response into.</summary>
     public Task<IIncomingBody> ReceiveBodyAsync(SavedProjectId collection, RequestId request, CancellationToken cancellationToken) =>
         _store.ReceiveBodyAsync(collection, request, cancellationToken);
+
+    /// <summary>
+    /// Waits until no keep is left to end, those started during the wait included, so that closing the program does
+    /// not lose a response.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait, not the keeps. The wait then returns; it does not throw.</param>
+    /// <returns>How many keeps had not ended when the wait did. A keep that failed has ended.</returns>
+    public async Task<int> FinishAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task pending;
+            lock (_gate)
+            {
+                if (_unfinished == 0 || cancellationToken.IsCancellationRequested)
+                {
+                    return _unfinished;
+                }
+
+                pending = _pending;
+            }
+
+            // Neither giving up nor a failed keep is an error here; the count tells what is left.
+            await pending.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
 
     /// <summary>A kept response, once any write of it has been completed.</summary>
     public async Task<KeptResponse?> ReadAsync(SavedProjectId collection, RequestId request, CancellationToken cancellationToken)
@@ -92,6 +121,19 @@
         get { lock (_gate) { return _pending; } }
     }
 
+    /// <summary>Keeps a response, and counts the keep as ended however it ends.</summary>
+    private async Task KeepCountedAsync(Task before, SavedProjectId collection, RequestId request, KeptResponse response, IIncomingBody body)
+    {
+        try
+        {
+            await KeepAfterAsync(before, collection, request, response, body).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate) { _unfinished--; }
+        }
+    }
+
     /// <summary>Keeps a response, when the keep before it has been completed.</summary>
     private async Task KeepAfterAsync(Task before, SavedProjectId collection, RequestId request, KeptResponse response, IIncomingBody body)
     {
